Switching canvases quickly leaves transitions fighting each other. If a canvas is shown again while its hide animation is still running (for example A, then B, then back to A within a fraction of a second, or hiding everything with null and then picking A straight away), the old slide and fade keep running alongside the new ones. The panel and its alpha get pulled in two directions, so the canvas flickers or can end up in the wrong place or half-faded. Each new transition on a canvas should take over cleanly from wherever that canvas currently is. Other canvases' transitions should be left alone.

Right now every call to HideCanvas or ShowCanvas starts two coroutines on this component: a slide through Auto.MoveRectTo and a fade through FadeCanvas. Nothing keeps a handle to them. Once started they run to completion whatever happens to that canvas afterwards. That is fine when each canvas finishes its animation before it is touched again. It breaks when a canvas is asked to go the other way mid-flight.

Take the sequence A shown, then SetActiveCanvas(B), then SetActiveCanvas(A) about 0.05s later. The second call hides A: its fade runs from 1 to 0 over 0.1s and its panel slides toward x -200 over 0.2s. On the third call activeCanvas is B, so ClearActiveCanvas hides B, and then ShowCanvas starts a fade on A from its current alpha (roughly 0.5) to 1 over 0.4s, plus a slide toward x 200. For the next 0.05s two FadeCanvas loops write A's alpha every frame, one pulling down and one pulling up. When the hide loop ends it sets alpha to exactly 0, and only on the following frame does the show loop write its own value again. That is a visible blink. The two slides overlap the same way for about 0.15s, aiming at -200 and 200 at once. Which one wins on a given frame probably depends on coroutine ordering inside Auto.MoveRectTo. All the while A's CanvasGroup is already interactable.

The null path has the same hole. SetActiveCanvas(null) hides A and clears activeCanvas. If SetActiveCanvas(A) follows quickly, ClearActiveCanvas finds no active canvas and does nothing, and ShowCanvas starts on top of A's running hide. Reselecting the canvas that is already active also stacks a second show on the first. Both shows aim at the same targets, so this case is milder, but the work is still duplicated.

The cause is per canvas, so the fix should be per canvas too. I want to remember the slide and fade coroutine currently driving each canvas, keyed by the canvas Transform, in two dictionaries. That needs System.Collections.Generic, which the file does not import yet. A small private helper, StopTransition, looks up both entries for a canvas, calls StopCoroutine on whatever it finds, and drops the entries. HideCanvas and ShowCanvas each call it for panel.parent before starting anything, then store the coroutines they start.

I am putting the stop inside HideCanvas and ShowCanvas rather than in SetActiveCanvas on purpose. The null-then-reselect case never goes through ClearActiveCanvas for A, so a check there would miss it. Stopping at the point where a new animation is about to start covers every route.

StopAllCoroutines is not an option. In the A, B, A example it would also kill B's hide, leaving B half-faded and half-slid with nothing left to finish it. A cancellation flag checked inside FadeCanvas would not help either, because the slide lives in Auto.MoveRectTo and I do not control its loop. Stopping the exact Coroutine objects is the only approach that touches just the canvas being retargeted.

ShowCanvas currently fades activeCanvas.gameObject while HideCanvas fades panel.parent.gameObject. When ShowCanvas runs, activeCanvas has just been set to the panel's parent, so these are the same object. I will use panel.parent in both so the fade target and the dictionary key plainly match.

On edge cases: a stopped fade leaves alpha wherever it was. FadeCanvas reads its start from the current alpha, so the new fade continues smoothly from there, and in the example A now goes from about 0.5 up to 1 with no blink. Auto.MoveRectTo probably starts from the panel's current anchoredPosition in the same way, though that still has to be checked. Entries for coroutines that already finished stay in the dictionaries until the next transition on that canvas. Stopping a finished coroutine is harmless, and I skip null handles in case StartCoroutine returned none. Dictionary keys use reference identity, so a destroyed canvas cannot collide with a live one.

Two comments need updating. The SetActiveCanvas comment should say that reselecting the same canvas stops the show still running before restarting it. The FadeCanvas summary currently promises alpha "always ends exactly at target", which stops being true once a fade can be interrupted. It should say the fade ends at target unless a newer transition on the same canvas stops it first.

A test should pin down the following. After A, B, A in quick succession and enough time for all transitions to finish, A sits at alpha 1 with its panel at x 200, and B at alpha 0 with its panel at x -200. During the overlap, A's alpha never jumps to 0 after the reshow starts. The null-then-A sequence should end the same way for A. Callers such as ActionQueue only call SetActiveCanvas, and Levels only adds the component, so neither is affected.

@@ -5,15 +5,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Type;
 
 public class ActionCanvasTransition : MonoBehaviour {
     private Transform activeCanvas;
+    // Slide and fade currently driving each canvas, so a new transition can stop the one in flight.
+    private readonly Dictionary<Transform, Coroutine> slideRoutines = new Dictionary<Transform, Coroutine>();
+    private readonly Dictionary<Transform, Coroutine> fadeRoutines = new Dictionary<Transform, Coroutine>();
 
     public void SetActiveCanvas(GameObject canvas) {
-        // Selecting the same canvas again skips the hide and replays the show from the panel's
-        // current place and alpha; passing null hides the current canvas and leaves none active.
+        // Selecting the same canvas again skips the hide, stops any show still running and replays
+        // it from the panel's current place and alpha; passing null hides the current canvas and
+        // leaves none active.
         if (canvas == null || activeCanvas != canvas.transform) {
             ClearActiveCanvas();
         }
@@ -36,27 +41,48 @@
     // Moves canvas offscreen
     private void HideCanvas(RectTransform panel) {
         // Hiding slides the panel to x -200 in 0.2s while the canvas fades out in 0.1s; showing
-        // targets x 200 over 0.4s.
+        // targets x 200 over 0.4s. Either one first stops whatever is still moving this canvas.
+        Transform canvas = panel.parent;
+        StopTransition(canvas);
+
         Vector2 target = panel.anchoredPosition;
         target.x = -200f;
 
-        StartCoroutine(Auto.MoveRectTo(panel, target, 0.2f, EaseType.CubeIn));
-        StartCoroutine(FadeCanvas(panel.parent.gameObject, 0f, 0.1f));
+        slideRoutines[canvas] = StartCoroutine(Auto.MoveRectTo(panel, target, 0.2f, EaseType.CubeIn));
+        fadeRoutines[canvas] = StartCoroutine(FadeCanvas(canvas.gameObject, 0f, 0.1f));
     }
 
     // Moves canvas onscreen
     private void ShowCanvas(RectTransform panel) {
+        Transform canvas = panel.parent;
+        StopTransition(canvas);
+
         Vector2 target = panel.anchoredPosition;
         target.x = 200f;
 
-        StartCoroutine(Auto.MoveRectTo(panel, target, 0.4f, EaseType.CubeOut));
-        StartCoroutine(FadeCanvas(activeCanvas.gameObject, 1f, 0.4f));
+        slideRoutines[canvas] = StartCoroutine(Auto.MoveRectTo(panel, target, 0.4f, EaseType.CubeOut));
+        fadeRoutines[canvas] = StartCoroutine(FadeCanvas(canvas.gameObject, 1f, 0.4f));
+    }
+
+    // Stops the slide and fade still running on this canvas, leaving its panel and alpha where
+    // they are so the next transition starts from there. Other canvases keep animating.
+    private void StopTransition(Transform canvas) {
+        Coroutine running;
+        if (slideRoutines.TryGetValue(canvas, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        if (fadeRoutines.TryGetValue(canvas, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        slideRoutines.Remove(canvas);
+        fadeRoutines.Remove(canvas);
     }
 
     /// <summary>
     /// Alpha moves linearly from its value at start; e.g. 0 to 1 over 0.4s gives 0.25 after 0.1s of
     /// frames. MoveTowards clamps elapsed at duration, and a zero duration skips the loop, so alpha
-    /// always ends exactly at target.
+    /// ends exactly at target unless a newer transition on the same canvas stops the fade first, in
+    /// which case that transition carries on from the alpha reached so far.
     /// </summary>
     private IEnumerator FadeCanvas(GameObject canvas, float target, float duration) {
         CanvasGroup canvasGroup = canvas.GetComponent<CanvasGroup>();
